The operating system record carries total and free figures for physical memory, virtual memory and paging files, but cannot say how much of any of them is in use. Every consumer has to pair the right two counters and subtract unsigned numbers, which wraps to an enormous value when a total was never filled in. The documentation also illustrates the sizes with a byte count, although WMI reports them in kilobytes. Let a record report the used amount and the percentage in use for all three, with no answer when the figures cannot support one, and state the unit correctly.

The record stores its memory counters as independent ulong values. FreePhysicalMemory, FreeSpaceInPagingFiles, SizeStoredInPagingFiles, TotalVirtualMemorySize and TotalVisibleMemorySize each have a plain getter and setter over a field, and nothing relates one to another. That is faithful to WMI, but the question people bring to this class is usually how full the machine is, and no single member answers it.

The first obstacle for a caller is choosing the pair. The names do not line up: free physical memory belongs with TotalVisibleMemorySize, and free paging space belongs with SizeStoredInPagingFiles, not with TotalSwapSpaceSize, which sounds just as likely. Someone who guesses wrong gets a believable number, so the mistake can survive for a long time. The knowledge of which two counters go together belongs beside the counters.

The second obstacle is the arithmetic. All of these are unsigned, and a counter that was never assigned is 0 because the backing fields are plain value types. If a record has FreePhysicalMemory at 4,194,304 but TotalVisibleMemorySize still at 0, a caller's subtraction in the default unchecked context gives 18,446,744,073,705,357,312. Nothing throws, and a report simply shows an absurd amount of used memory.

The third problem is the comment on FreePhysicalMemory. It justifies the ulong type with 17,179,869,184, described as 16 × 2^30, which is 16 GiB counted in bytes. WMI documents these counters in kilobytes, so a machine with that much free reports 16,777,216. A reader who trusts the example ends up wrong by a factor of 1,024. Since the new results are in the same unit as their inputs, I want the comment to state the unit instead of arguing about range.

I add two public members for each of the three resources: one returns the used amount in kilobytes, the other the share in use as a percentage. The paging pair sits directly after SizeStoredInPagingFiles, and the physical and virtual pairs follow TotalVisibleMemorySize, so each calculation is next to the total it depends on. FreeSpaceInPagingFiles gains a short comment naming its counterpart, since that is the pairing least obvious from the names.

I make them methods and not read-only properties. The public properties here mirror the WMI class, and the object context hands these records out through an IQueryable. The query side probably looks at properties by name when it fills records or builds conditions, though that still has to be checked. A property with no WMI counterpart could be mistaken for a column; a method keeps the property list one to one with the WMI class.

The cost is that these calls are meant for a record that is already loaded. A member comparison such as OSType against WINNT becomes the condition OSType = 18, but WQL has nothing equivalent to a method defined here. I do not try to teach the translator about them. The header comment says they are for use after loading, and anyone who needs to filter on the raw counters still can.

For unusable input I return null. Zero would be the wrong signal, because zero used is a legitimate statement about an idle paging file, while a missing total means nothing is known. Throwing is too harsh for a data record, since a partly filled one is an ordinary thing to hold. A nullable result makes the caller acknowledge the gap, much as the DateTime? members already do for absent dates.

Two conditions lead to null: a total of 0, and a free value greater than the total. The second covers both inconsistent data and counters sampled at slightly different moments. Clamping it to zero used would hide the inconsistency behind a plausible figure. When free equals a nonzero total, the used amount is 0 and the percentage is 0, which is a real answer and must not be swallowed by the guard.

One ambiguity I cannot remove. A free counter that was never assigned looks exactly like a genuine 0, so a record with only the total filled in reads as fully used. Refusing every free value of 0 would instead discard a paging file that really is full. I accept that and say so in the comment, because making the counters nullable would change the property types that existing callers compile against. In the same way, a machine with no paging files has a size of 0 and gets null, which seems fair for a percentage of nothing.

Working through a normal record: with TotalVisibleMemorySize at 16,777,216 and FreePhysicalMemory at 4,194,304, the class today offers only those two numbers. Afterwards the same record reports 12,582,912 kilobytes used and a load of 75. For the partly filled record above, with the total at 0, both calls return null instead of leaving the caller to produce the wrapped value.

The rules live in two private static helpers at the end of the class. One decides whether the pair is usable and subtracts; the other calls it and scales the result to a percentage, so the amount and the load can never disagree about when there is an answer. The percentage multiplies by 100.0 before dividing, which moves the arithmetic to double and avoids both integer truncation and overflow of the ulong range. I leave the result unrounded, since display precision is the caller's business.

The methods read the counters through the public properties and not through the fields, so each property remains the only way to its field. Every existing getter and setter in the places I touch keeps its behaviour, and assigning inconsistent counters is still allowed. The header comment needs a paragraph about the derived values, because it otherwise describes the type purely as storage. TotalSwapSpaceSize gets no calculation, as I know of no free counter that clearly belongs to it.

Tests should pin the 75 percent example for each resource, using different numbers per resource so that a crossed pair fails. They should also cover a fresh record, where every call returns null, free above total giving null, free equal to total giving 0, and free at 0 with a nonzero total giving 100. A total above the uint range is worth one case for the percentage. It would also be sensible to confirm that enumerating the public properties of the type yields no new names.

@@ -5,6 +5,10 @@
  * as assigned. Constraint attributes record maximum string lengths. Qualifier attributes record
  * CIM types where the CLR type alone does not state them: datetime for the DateTime? members, and
  * sint16 or uint8 for others. The class itself enforces none of these attributes.
+ *
+ * The Get... methods derive used amounts and load percentages from the total and free memory
+ * counters. They are methods, not properties, so that the property list stays one to one with the
+ * WMI class. They have no WQL counterpart and are meant for a record that is already loaded.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -225,15 +229,19 @@
             set => this.foregroundApplicationBoost = value;
         }
         /// <summary>
-        /// ulong holds any unsigned 64-bit count. A figure such as 17,179,869,184 (16 × 2^30) fits
-        /// here, where a uint, capped at 4,294,967,295, could not hold it. The same applies to the
-        /// other ulong size members, from FreeSpaceInPagingFiles through TotalVisibleMemorySize.
+        /// Counted in kilobytes, as WMI reports it, so 16 GiB of free memory reads 16,777,216. The
+        /// other ulong size members, from FreeSpaceInPagingFiles through TotalVisibleMemorySize,
+        /// use the same unit. The matching total is TotalVisibleMemorySize.
         /// </summary>
         public ulong FreePhysicalMemory
         {
             get => this.freePhysicalMemory;
             set => this.freePhysicalMemory = value;
         }
+        /// <summary>
+        /// Kilobytes of the paging files not in use. The matching total is SizeStoredInPagingFiles,
+        /// not TotalSwapSpaceSize.
+        /// </summary>
         public ulong FreeSpaceInPagingFiles
         {
             get => this.freeSpaceInPagingFiles;
@@ -416,6 +424,23 @@
             set => this.sizeStoredInPagingFiles = value;
         }
         /// <summary>
+        /// Kilobytes in use in the paging files, or null when SizeStoredInPagingFiles is 0 or
+        /// smaller than FreeSpaceInPagingFiles. A machine without paging files therefore gives
+        /// null.
+        /// </summary>
+        public ulong? GetUsedPagingFileSpace()
+        {
+            return GetUsed(this.SizeStoredInPagingFiles, this.FreeSpaceInPagingFiles);
+        }
+        /// <summary>
+        /// Share of the paging files in use, from 0 to 100, or null in the same cases as
+        /// GetUsedPagingFileSpace.
+        /// </summary>
+        public double? GetPagingFileLoad()
+        {
+            return GetLoad(this.SizeStoredInPagingFiles, this.FreeSpaceInPagingFiles);
+        }
+        /// <summary>
         /// Ten characters is the recorded maximum, matching Status in CIMLogicalFile. Like every
         /// other Constraint here, it is not checked on assignment.
         /// </summary>
@@ -460,6 +485,38 @@
             get => this.totalVisibleMemorySize;
             set => this.totalVisibleMemorySize = value;
         }
+        /// <summary>
+        /// Kilobytes of physical memory in use, or null when TotalVisibleMemorySize is 0 or smaller
+        /// than FreePhysicalMemory.
+        /// </summary>
+        public ulong? GetUsedPhysicalMemory()
+        {
+            return GetUsed(this.TotalVisibleMemorySize, this.FreePhysicalMemory);
+        }
+        /// <summary>
+        /// Share of physical memory in use, from 0 to 100, or null in the same cases as
+        /// GetUsedPhysicalMemory.
+        /// </summary>
+        public double? GetPhysicalMemoryLoad()
+        {
+            return GetLoad(this.TotalVisibleMemorySize, this.FreePhysicalMemory);
+        }
+        /// <summary>
+        /// Kilobytes of virtual memory in use, or null when TotalVirtualMemorySize is 0 or smaller
+        /// than FreeVirtualMemory.
+        /// </summary>
+        public ulong? GetUsedVirtualMemory()
+        {
+            return GetUsed(this.TotalVirtualMemorySize, this.FreeVirtualMemory);
+        }
+        /// <summary>
+        /// Share of virtual memory in use, from 0 to 100, or null in the same cases as
+        /// GetUsedVirtualMemory.
+        /// </summary>
+        public double? GetVirtualMemoryLoad()
+        {
+            return GetLoad(this.TotalVirtualMemorySize, this.FreeVirtualMemory);
+        }
         public string Version
         {
             get => this.version;
@@ -470,5 +527,31 @@
             get => this.windowsDirectory;
             set => this.windowsDirectory = value;
         }
+        /// <summary>
+        /// A total of 0 means the counter was never filled in, and a free value above the total
+        /// would wrap the unsigned subtraction, so both give null. A free value of 0 is taken as
+        /// real, because an unassigned one looks the same.
+        /// </summary>
+        private static ulong? GetUsed(ulong total, ulong free)
+        {
+            if (total == 0 || free > total)
+            {
+                return null;
+            }
+            return total - free;
+        }
+        /// <summary>
+        /// Multiplying by 100.0 first moves the arithmetic to double, so nothing is truncated and
+        /// large counters cannot overflow.
+        /// </summary>
+        private static double? GetLoad(ulong total, ulong free)
+        {
+            ulong? used = GetUsed(total, free);
+            if (!used.HasValue)
+            {
+                return null;
+            }
+            return used.Value * 100.0 / total;
+        }
     }
 }
